A row of IPsec IKEv6 counters gives the main mode and quick mode negotiation totals only as they stand now. Someone polling a machine cannot tell from a row how many negotiations succeeded or failed since the last poll, and a recent burst of failures disappears in a large total. Let callers hand in an earlier reading when they ask for data, and get per row the successes, failures and share of failures since then, for each mode. Totals that restarted must not give nonsense, and a missing comparison must be distinguishable from zero. Existing calls and serialized data stay as they are.

The static GetData overloads take a machine name and optionally credentials, and each result row is built directly from one WMI row in a loop. Nothing in that loop knows about any reading taken before. The class therefore describes a single moment, and the question an administrator actually asks of IKE counters, whether negotiations are failing now, is left to every caller.

The cause is in the kind of number involved. Counters such as _FailedMainModeNegotiations and _SuccessfulMainModeNegotiations are running totals on the platform side. A total is good for history and poor for current health, because the longer the machine runs, the less a fresh problem moves it.

Take an earlier row with 40 failed and 960 successful main mode negotiations, and a later one with 55 and 975. Under the present lines the caller receives the second row as it stands, and the overall share of failures works out at roughly 5 percent. With the comparison in place the same row reports 15 failures and 15 successes since the earlier reading, and a failure ratio of 0.5. The second view is the one that calls for action.

I want the caller to supply the earlier reading instead of having the class remember the last one in static state. A remembered reading would have to be kept per machine and per set of credentials, and two independent pollers would disturb each other's intervals. An array that came out of a previous GetData call is already in the caller's hands, so passing it back is cheap and makes the interval explicit.

The overload shapes need some care. A version taking only the earlier array would sit beside GetData(string), and a literal null argument, which the parameterless overload passes today, would become ambiguous. So I add one form with a machine name and the earlier reading, and one with the credentials as well. The three-argument form delegates to the fullest one with a null earlier reading, which keeps a single body for retrieval.

Rows are paired by _Name. I compare with object.Equals, so two null names match, which matters if this counter set comes back as one unnamed row. If a name occurs twice in the earlier reading, the first occurrence is used. A row whose name is not found simply has no interval figures, and a null entry in the earlier array is skipped.

Each new row could hold a reference to its earlier row and subtract on demand, but that has an unpleasant consequence: in a polling loop every row would keep its predecessor alive, which would keep its own, and memory would grow for as long as the loop runs. I compute four numbers when the row is created and store only those, so an old reading can be collected as soon as the caller lets go of it.

Restarted totals are the main edge case. Suppose the earlier row holds 2 failures and 100 successes and the current one holds 3 and 10. Judging each counter alone would give 1 failure, because 3 is above 2, but 10 successes, because 10 is below 100. Those two numbers describe different periods. So I look at all four totals first, and if any of them has fallen, the whole row is taken as counting from zero, which here gives 3 failures and 10 successes. A restart after which every total has already passed its old value cannot be recognised this way, and I accept that.

Absence has to stay separate from zero. The interval counts are nullable: null means there was no matching earlier row, or one of the two totals was missing, while 0 means nothing happened in the interval. The failure ratio is also null when no negotiation finished, since zero failures out of zero attempts is neither a good result nor a bad one.

The exact declared types of the inherited counter fields still have to be checked; they are probably unsigned integers, possibly nullable. The helpers take object and go through Convert.ToUInt64, which handles either case, and the null test comes before the conversion. The boxing costs little compared with a WMI query.

The type is marked Serializable and carries XML and SOAP type attributes, so its saved shape should not move. The four new fields are private, which keeps them out of XML, and NonSerialized, which keeps them out of binary serialization. I expose the figures as methods and not as properties, so that reflection-driven consumers such as data binding do not suddenly find extra columns. The price is that interval figures are lost when a row is saved and loaded, which suits values that only make sense relative to another reading.

The copy constructor is the other place that has to know about this. Its comment says that its list mirrors the one in the base copy constructor and that both must be kept in step. The interval counts belong only to this class, so a copy has to carry them over and the comment has to name them as the exception, otherwise the next maintainer would look for them in the base. The constructor taking a WMI row leaves them null, and its comment should say so, because a fresh row has nothing to be compared with until GetData does it.

Tests can pin the arithmetic if the WMI layer can be fed with known rows, which still has to be checked. The cases I would want are the 40 and 960 to 55 and 975 example, the restart from 2 and 100 to 3 and 10, a row with no earlier match, an interval in which nothing finished, and a copied row that reports the same figures as its source. Quick mode needs its own case with numbers different from main mode, because a swapped field there would otherwise go unnoticed.

For existing callers the result is meant to be the same rows in the same order. With a null earlier reading the comparison returns at once and the loop still adds one wrapper per source row. One responsibility stays with the caller: the earlier reading must come from the same machine, since a row does not record where it was taken, and the parameter description says this.

@@ -9,13 +9,26 @@
 {
 	/// <summary>
 	/// Windows form of the IPsec IKEv6 counter set. It can be built from another instance or from a
-	/// WMI row, and the static GetData overloads return the current rows as an array.
+	/// WMI row, and the static GetData overloads return the current rows as an array. When an
+	/// earlier reading is handed to GetData, each row also tells how many main mode and quick mode
+	/// negotiations succeeded and failed since then.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
 	[System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32")]
 	public class PerfFormattedData_Counters_IPsecIKEv6: Platform.Independent.PerfFormattedData_Counters_IPsecIKEv6
 	{
+		// Negotiations finished between an earlier reading and this one. Null means that there is
+		// nothing to compare with. They are kept out of serialized data.
+		[NonSerialized]
+		private ulong? _FailedMainModeSinceEarlier;
+		[NonSerialized]
+		private ulong? _FailedQuickModeSinceEarlier;
+		[NonSerialized]
+		private ulong? _SuccessfulMainModeSinceEarlier;
+		[NonSerialized]
+		private ulong? _SuccessfulQuickModeSinceEarlier;
+		
 		//	<summary>
 		//	Initializes a new instance of the <see cref="PerfFormattedData_Counters_IPsecIKEv6"/> class.
 		//	</summary>
@@ -30,7 +43,12 @@
 		public PerfFormattedData_Counters_IPsecIKEv6(PerfFormattedData_Counters_IPsecIKEv6 value)
 		{
 			// Same field list as the base copy constructor, written out again rather than
-			// delegating to it. Both lists must be kept in step.
+			// delegating to it. Both lists must be kept in step, except for the four interval
+			// counts, which only this class has.
+			_FailedMainModeSinceEarlier=value._FailedMainModeSinceEarlier;
+			_FailedQuickModeSinceEarlier=value._FailedQuickModeSinceEarlier;
+			_SuccessfulMainModeSinceEarlier=value._SuccessfulMainModeSinceEarlier;
+			_SuccessfulQuickModeSinceEarlier=value._SuccessfulQuickModeSinceEarlier;
 			_ActiveMainModeSAs=value._ActiveMainModeSAs;
 			_ActiveQuickModeSAs=value._ActiveQuickModeSAs;
 			_Caption=value._Caption;
@@ -68,6 +86,7 @@
 		{
 			// Fills from a WMI-layer row, property by property. A property the WMI layer lacks
 			// would stop this from compiling, which keeps the two shapes aligned.
+			// The interval counts stay null here, CompareWith fills them.
 			_ActiveMainModeSAs=value._ActiveMainModeSAs;
 			_ActiveQuickModeSAs=value._ActiveQuickModeSAs;
 			_Caption=value._Caption;
@@ -104,8 +123,105 @@
 		~PerfFormattedData_Counters_IPsecIKEv6()
 		{
 		}
+		
+		/// <summary>
+		/// Main mode negotiations failed since the earlier reading, null if there is no comparison.
+		/// </summary>
+		public ulong? GetFailedMainModeSinceEarlier()
+		{
+			return _FailedMainModeSinceEarlier;
+		}
+		
+		/// <summary>
+		/// Main mode negotiations succeeded since the earlier reading, null if there is no comparison.
+		/// </summary>
+		public ulong? GetSuccessfulMainModeSinceEarlier()
+		{
+			return _SuccessfulMainModeSinceEarlier;
+		}
+		
+		/// <summary>
+		/// Quick mode negotiations failed since the earlier reading, null if there is no comparison.
+		/// </summary>
+		public ulong? GetFailedQuickModeSinceEarlier()
+		{
+			return _FailedQuickModeSinceEarlier;
+		}
+		
+		/// <summary>
+		/// Quick mode negotiations succeeded since the earlier reading, null if there is no comparison.
+		/// </summary>
+		public ulong? GetSuccessfulQuickModeSinceEarlier()
+		{
+			return _SuccessfulQuickModeSinceEarlier;
+		}
+		
+		/// <summary>
+		/// Share (0 to 1) of main mode negotiations since the earlier reading that failed, null if
+		/// there is no comparison or none finished.
+		/// </summary>
+		public double? GetMainModeFailureRatio()
+		{
+			return FailureRatio(_FailedMainModeSinceEarlier,_SuccessfulMainModeSinceEarlier);
+		}
+		
+		/// <summary>
+		/// Share (0 to 1) of quick mode negotiations since the earlier reading that failed, null if
+		/// there is no comparison or none finished.
+		/// </summary>
+		public double? GetQuickModeFailureRatio()
+		{
+			return FailureRatio(_FailedQuickModeSinceEarlier,_SuccessfulQuickModeSinceEarlier);
+		}
+		
+		// Fills the interval counts from the first earlier row that has the same name.
+		private void CompareWith(PerfFormattedData_Counters_IPsecIKEv6[] Earlier)
+		{
+			if (Earlier == null)
+				return;
+			foreach(PerfFormattedData_Counters_IPsecIKEv6 e in Earlier)
+			{
+				if (e == null || !object.Equals(e._Name,_Name))
+					continue;
+				// The totals restart together, so one that fell means all count from zero again.
+				bool Restarted = HasFallen(e._FailedMainModeNegotiations,_FailedMainModeNegotiations)
+					|| HasFallen(e._FailedQuickModeNegotiations,_FailedQuickModeNegotiations)
+					|| HasFallen(e._SuccessfulMainModeNegotiations,_SuccessfulMainModeNegotiations)
+					|| HasFallen(e._SuccessfulQuickModeNegotiations,_SuccessfulQuickModeNegotiations);
+				_FailedMainModeSinceEarlier=CountSince(e._FailedMainModeNegotiations,_FailedMainModeNegotiations,Restarted);
+				_FailedQuickModeSinceEarlier=CountSince(e._FailedQuickModeNegotiations,_FailedQuickModeNegotiations,Restarted);
+				_SuccessfulMainModeSinceEarlier=CountSince(e._SuccessfulMainModeNegotiations,_SuccessfulMainModeNegotiations,Restarted);
+				_SuccessfulQuickModeSinceEarlier=CountSince(e._SuccessfulQuickModeNegotiations,_SuccessfulQuickModeNegotiations,Restarted);
+				return;
+			}
+		}
+		
+		private static bool HasFallen(object Before, object Now)
+		{
+			return Before != null && Now != null && Convert.ToUInt64(Now) < Convert.ToUInt64(Before);
+		}
+		
+		private static ulong? CountSince(object Before, object Now, bool Restarted)
+		{
+			if (Before == null || Now == null)
+				return null;
+			ulong Total = Convert.ToUInt64(Now);
+			return Restarted ? Total : Total - Convert.ToUInt64(Before);
+		}
+		
+		private static double? FailureRatio(ulong? Failed, ulong? Successful)
+		{
+			if (Failed == null || Successful == null)
+				return null;
+			double Finished = (double)Failed.Value + Successful.Value;
+			if (Finished == 0)
+				return null;
+			return Failed.Value / Finished;
+		}
+		
 		/// <summary>
 		/// Local machine, current identity. Equivalent to calling GetData with a null machine name.
+		/// The result can serve as the earlier reading of a later call.
 		/// </summary>
 		public static PerfFormattedData_Counters_IPsecIKEv6[] GetData()
 		{
@@ -121,6 +237,17 @@
 			// Null credentials are passed through unchanged, and the WMI layer decides how to
 			// treat them.
 			return GetData(Machine,null,null);
+		}
+		
+		//	<summary>
+		//	Retrieves the Win32_PerfFormattedData_Counters_IPsecIKEv6 information and compares it
+		//	with an earlier reading.
+		//	</summary>
+		//	<param name="Machine">Name or IP address of machine from which you want to retrieve data.</param>
+		//	<param name="Earlier">Rows read before from the same machine, or null.</param>
+		public static PerfFormattedData_Counters_IPsecIKEv6[] GetData(string Machine, PerfFormattedData_Counters_IPsecIKEv6[] Earlier)
+		{
+			return GetData(Machine,null,null,Earlier);
 		}
 		
 		//	<summary>
@@ -132,6 +259,17 @@
 		//	<param name="Password">Password for user with access to Machine, required if the C# code is
 		//	not running under the account target machine.</param>
 		public static PerfFormattedData_Counters_IPsecIKEv6[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine,Username,Password,null);
+		}
+		
+		//	<summary>
+		//	Retrieves the Win32_PerfFormattedData_Counters_IPsecIKEv6 information and compares it
+		//	with an earlier reading. Machine, Username and Password are used as in the overload
+		//	without an earlier reading.
+		//	</summary>
+		//	<param name="Earlier">Rows read before from the same machine, or null.</param>
+		public static PerfFormattedData_Counters_IPsecIKEv6[] GetData(string Machine, string Username, string Password, PerfFormattedData_Counters_IPsecIKEv6[] Earlier)
 		{
 			// An empty list is prepared first so that a null WMI result still returns a
 			// zero-length array.
@@ -143,7 +281,11 @@
 			// One wrapper per row, in source order. A row that is duplicated in the source stays
 			// duplicated.
 			foreach(Platform.Win32.WMI.PerfFormattedData_Counters_IPsecIKEv6 o in Data)
-				List.Add(new PerfFormattedData_Counters_IPsecIKEv6(o));
+			{
+				PerfFormattedData_Counters_IPsecIKEv6 Row = new PerfFormattedData_Counters_IPsecIKEv6(o);
+				Row.CompareWith(Earlier);
+				List.Add(Row);
+			}
 			return List.ToArray();
 		}
 	}
